The replace dialog has no way to let a user enter a tab or a line break as replacement text. ReplaceText returns exactly the characters typed, so backslash-t reaches the document as two ordinary characters.

Add an opt-in setting, off by default and available in the designer, under which \t, \r, \n and \\ typed in the dialog stand for tab, carriage return, line feed and backslash. ReplaceText should then always read and write the real characters, and switching the setting must not alter its value. Unknown sequences and a trailing backslash stay literal. With the setting off, nothing changes.

ReplaceText is a thin public face on storage held by the base class: the getter returns ReadReplaceText() and the setter hands its value to WriteReplaceText(). The header comment says that buffer setup and the copying back of the entered text come from the base Execute and FindReplaceWndProc. So whatever string the user types is the string the program receives, with nothing in between to interpret it.

That is a real limit for a replace dialog. The standard Windows one takes its replacement in a single-line text box, where Tab moves the focus and Enter presses a button. A user who wants to turn a separator into a tab, or split a line in two, has no practical way to say so. The usual convention is a backslash sequence, and today that just comes through as punctuation.

Take a user who types the four characters a, backslash, t, b. At present ReplaceText returns those same four characters, and that is what ends up in the text. With the new setting on, it returns three characters: a, a real tab, b. With the setting off, it still returns the four, because the getter passes the stored string straight through.

The place to do this is the property itself. The search-and-replace action in this library assigns replaceDialog.ReplaceText directly to the control's SelText, so a translated getter serves it with no work on its side. A second, already translated property beside ReplaceText would leave that action, and every existing OnReplace handler that reads ReplaceText, inserting the untranslated form until each was changed.

Translating only on reading would be half a job, though. If a program assigns C:\temp and the getter then expands it, the program reads back C:, a tab and emp. So the setter has to do the reverse and escape what it is given. With the setting on, assigning C:\temp stores C:\\temp, and reading gives C:\temp again. ReplaceText then has one meaning throughout, the literal characters to insert, while the stored string is the form a user would type. The dialog probably fills its box from that stored string, so the user should see the doubled backslash there; that is worth confirming in the running dialog.

It must be opt-in. Somebody replacing paths today types C:\new and rightly expects those characters, and expanding \n unasked would damage their text. I therefore add ReplaceEscapes as a bool that starts false, with a DefaultValue attribute to match, so that a designer has no reason to write it out for forms that never use it. Both accessors fall through to the present calls when it is false.

Switching the setting needs care, since the same stored string means different things in the two modes. If the property only flipped a field, a form that assigns ReplaceText first and ReplaceEscapes second would have its text reinterpreted, and the outcome would depend on the order of the assignments. So the setter reads the literal value under the old mode, changes the field, and writes the value back under the new one. With C:\temp assigned first, turning the setting on stores C:\\temp and ReplaceText still reads C:\temp. Turning it off stores C:\temp again.

Assigning the value it already has should do nothing. Without that check, setting true twice would rewrite a stored \q as \\q: harmless to the value read, but it would change what the user typed for no reason. Switching while a dialog is already open is a separate matter. The text in the open box may not follow, and the next text copied back would be read under the new mode. I do not try to push text into a live window; the summary says to choose the mode before opening the dialog.

For malformed input I prefer leniency to an error, because the text comes from a user in the middle of a replace and there is no good moment to raise one. The sequence \q stays a backslash and a q, and a lone backslash at the end stays a backslash. The scan looks at the character after a backslash only when there is one, and moves past both only for a sequence it knows. A doubled backslash is consumed as a pair, so \\t yields a backslash and the letter t, not a backslash and a tab.

Going the other way, order matters: the backslash has to be doubled before tabs and line breaks are turned into sequences, or the new backslashes would be doubled as well. Null and empty strings go through both helpers untouched, so the escape mode does not introduce a failure on a value the property accepts without it. I keep \n as a bare line feed and do not widen it to a carriage return plus line feed. Widening would make a lone line feed impossible to express and would break the round trip; a Windows line break is typed as \r\n, and the property summary says so.

The OnReplace accessors keep their behaviour, including the single slot where adding replaces an existing handler. Only the description grows, because a handler is where the translated value matters most. I also leave the search text alone: it belongs to the find dialog, and expanding it here would make the two dialogs disagree about the same input. The header comment needs a sentence on the new mode, since it describes the replace text as simply made public.

Tests can pin this down without opening a window, since they can set and read the properties. With the setting on, text holding a tab, a carriage return, a line feed and backslashes should read back equal to what was assigned. Assigning a backslash followed by t, then turning the setting on and off, should return those two characters at every step. To check what a user types, a test can write raw strings such as \q, a trailing backslash and \\t through the base storage and compare the values read. With the setting off, each of those should come back unchanged.

@@ -2,7 +2,9 @@
  * Opens the Windows replace dialog instead of the find dialog by overriding only LaunchDialog.
  * Buffer setup, the hook, subclassing and cleanup all come from the base Execute and
  * FindReplaceWndProc, so the replace text entered is copied back the same way. It also makes
- * public the replace text and OnReplace handler stored by the base class.
+ * public the replace text and OnReplace handler stored by the base class. With ReplaceEscapes on,
+ * the base class stores the replace text as typed, with escape sequences such as \t, and
+ * ReplaceText translates between that form and the characters meant.
  */
 using System;
 
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using UnitCommDlg = Elrevia.Vcl.CommDlg.Unit;
 
@@ -25,6 +28,8 @@
 {
 	public partial class TReplaceDialog : TFindDialog
 	{
+		private bool FReplaceEscapes;
+
 		[ComVisible(false), CLSCompliant(false)]
 		public partial class ReplaceDialogMeta : FindDialogMeta {
 			/// <summary>
@@ -77,10 +82,36 @@
 			: base(AOwner) {
 		}
 
+		/// <summary>
+		/// The literal replacement characters. With ReplaceEscapes on, the stored text is the
+		/// escaped form, so it is translated in both directions here.
+		/// </summary>
 		[Browsable(true)]
 		public string ReplaceText {
-			get { return ReadReplaceText(); }
-			[param: In()] set { WriteReplaceText(value); }
+			get {
+				string text = ReadReplaceText();
+
+				return FReplaceEscapes ? UnescapeReplaceText(text) : text;
+			}
+			[param: In()] set { WriteReplaceText(FReplaceEscapes ? EscapeReplaceText(value) : value); }
+		}
+
+		/// <summary>
+		/// Lets the user type \t, \r, \n and \\ for tab, carriage return, line feed and backslash;
+		/// a Windows line break is \r\n. Switching keeps the value of ReplaceText. Set it before
+		/// opening the dialog.
+		/// </summary>
+		[Browsable(true), System.ComponentModel.DefaultValue(false)]
+		public bool ReplaceEscapes {
+			get { return FReplaceEscapes; }
+			set {
+				if (value != FReplaceEscapes) {
+					string text = ReplaceText;
+
+					FReplaceEscapes = value;
+					ReplaceText = text;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -95,6 +126,7 @@
 
 		/// <summary>
 		/// Uses the base class's single OnReplace slot, so adding replaces an existing handler.
+		/// A handler can insert ReplaceText as it is, whether ReplaceEscapes is on or off.
 		/// </summary>
 		public event TNotifyEvent OnReplace {
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -107,5 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the known escape sequences. Unknown ones and a trailing backslash stay as typed.
+		/// </summary>
+		private static string UnescapeReplaceText(string Text) {
+			StringBuilder result;
+
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+
+			result = new StringBuilder(Text.Length);
+
+			for (int i = 0; i < Text.Length; i++) {
+				char next = (Text[i] == '\\' && i + 1 < Text.Length) ? Text[i + 1] : '\0';
+
+				switch (next) {
+					case 't': result.Append('\t'); i++; break;
+					case 'r': result.Append('\r'); i++; break;
+					case 'n': result.Append('\n'); i++; break;
+					case '\\': result.Append('\\'); i++; break;
+					default: result.Append(Text[i]); break;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reverse of UnescapeReplaceText. Backslashes go first, so that the added ones are not
+		/// doubled.
+		/// </summary>
+		private static string EscapeReplaceText(string Text) {
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+
+			return Text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 	}
 }
